The engine readout draws every value in white, so an oil pressure that is far too low or an oil temperature that is too high looks exactly like a normal one. The owner of the panel should be able to give any row a lower limit, an upper limit or both, in the same units as the data it supplies. A left or right value outside its row's limits should then stand out in orange. Fuel flow limits must not colour the fuel used figure. With no limits given, the panel must look as it does today.

Both value draws in DrawRow pass Brushes.White unconditionally. The panel therefore has no way to say that a number is abnormal: an oil pressure of 12 and one of 45 differ only in their digits. The row already knows its slot through index and has the raw reading in value[0].value and value[1].value, so everything needed to choose a colour is at hand at the moment of drawing. What is missing is somewhere to hold the limits and a decision between two brushes.

I don't want to build actual numbers into the panel. Sensible limits depend on the engine being simulated, and nothing here tells me what they are. The owner should supply them, the same way it already supplies the channel flags through SetChannelEnabled and the mode through FuelUsedMode. A single SetRowLimits method taking a row slot and two nullable doubles covers all six rows, whereas a pair of properties per row would mean twelve members doing the same thing. Null means no limit on that side, and since a comparison with a null double? is false, an unset limit never colours anything. The panel's owner sets no limits today, so its display stays white until it asks for more.

The main choice is which number to compare. The fuel row multiplies its reading by conversionFactor before formatting it, and the factor follows a setup option. If I compared the displayed number, the same limit would mean different things under different settings. Take a raw flow of 3.5, an upper limit of 4 and a factor of, say, 2.2: the screen shows about 7.7, which is above 4, although the flow is within its limit. Comparing the raw 3.5 keeps the value white, which is right. So limits are in the interpolators' own units, and the method's comment has to say so.

The fuel row needs one more bit of care. In OnPaint it takes this.ffkgs instead of this.ff when FuelUsedMode is set, yet keeps the same slot. Fuel used is presumably an accumulating total, so a flow limit of 4 would turn it orange as soon as the total passed 4, and that would mean nothing. The brush choice therefore returns white for that slot while the mode is on. The stored limits stay put, so they apply again when the mode goes back. I give the slot a name, FuelRow, and use it in the OnPaint call too, so the exemption and the drawn row cannot drift apart.

Take a lower limit of 20 on the oil pressure row, slot 2. Today a reading of 15 on the left and 45 on the right both come out white. Afterwards the 15 is orange and the 45 stays white, because each side is judged on its own reading. A reading of exactly 20 counts as within limits, since the comparisons are strict. A reading of 19.7 is orange even though that row shows no decimals and prints 20; I prefer that to rounding first, which would hide a genuine excursion.

The existing channel gating needs no change. On a row that checks the flags, a side whose flag is off draws no number at all, so there is nothing to colour. A shut-down engine with a lower oil pressure limit will show orange at zero; if the owner does not want that, it can pass null for that side while the engine is off.

Setting limits has to request a redraw, because a steady reading might otherwise keep its old colour. I set needsRedraw just as SetChannelEnabled does. A slot outside 0 to 5 fails on the first array write, before anything is stored, which is adequate for a programming mistake. The comment at the top lists what marks the panel for redraw, so it should mention the limits as well.

A test should pin down the white default, each side coloured independently, equality counting as normal, a fuel flow limit unaffected by the conversion factor, and the fuel used figure staying white with a flow limit in place.

@@ -2,7 +2,8 @@
  * Draws a six-row engine readout: each row has a centred label, the index-0 value on the left and
  * the index-1 value on the right. OnPaint hands each array to DrawRow with a row slot, a decimal
  * count and whether the per-channel flags apply. The fuel row swaps its data and label when
- * FuelUsedMode is set. Changing the mode or the flags only marks the panel for redraw, and
+ * FuelUsedMode is set. Rows can be given limits, and a value outside them is drawn in orange.
+ * Changing the mode, the flags or the limits only marks the panel for redraw, and
  * resizing rebuilds the fonts from the new height.
  */
 using BeldaLor;
@@ -43,6 +44,14 @@
 
 		private Font largeFont;
 
+		// Row slot shared by fuel flow and fuel used.
+		private const int FuelRow = 1;
+
+		// Limits by row slot, in the units of the interpolators. Null means no limit on that side.
+		private double?[] lowLimits = new double?[6];
+
+		private double?[] highLimits = new double?[6];
+
 		public bool FuelUsedMode
 		{
 			get
@@ -59,6 +68,19 @@
 				this.kgs = value;
 				base.needsRedraw = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets the range outside which the values of a row are drawn in orange. Rows count from 0
+		/// at the top (N2, FF, OIL PRESS, OIL TEMP, OIL QTY, VIB). The limits are in the units of
+		/// the interpolators, before any conversion for display, and null removes a limit. Limits
+		/// on the FF row are ignored while fuel used is shown.
+		/// </summary>
+		public void SetRowLimits(int row, double? low, double? high)
+		{
+			this.lowLimits[row] = low;
+			this.highLimits[row] = high;
+			base.needsRedraw = true;
 		}
 
 		public void SetChannelEnabled(bool[] value)
@@ -124,14 +146,29 @@
 				stringFormat.Alignment = StringAlignment.Near;
 				// Padding to four characters pushes shorter left values inward, so "5.0" becomes "
 				// 5.0".
-				g.DrawString(s.PadLeft(4), this.largeFont, Brushes.White, layoutRectangle, stringFormat);
+				g.DrawString(s.PadLeft(4), this.largeFont, this.GetValueBrush(index, value[0].value), layoutRectangle, stringFormat);
 			}
 			if (!checkEnabled || this.ChannelEnabled[1])
 			{
 				string s2 = string.Format("{0:" + format + "}", value[1].value * conversionFactor);
 				stringFormat.Alignment = StringAlignment.Far;
-				g.DrawString(s2, this.largeFont, Brushes.White, layoutRectangle, stringFormat);
-			}
+				g.DrawString(s2, this.largeFont, this.GetValueBrush(index, value[1].value), layoutRectangle, stringFormat);
+			}
+		}
+
+		private Brush GetValueBrush(int row, double reading)
+		{
+			// The fuel row's limits describe fuel flow, so they say nothing about fuel used.
+			if (this.FuelUsedMode && row == FuelRow)
+			{
+				return Brushes.White;
+			}
+			// Comparing with a null limit is false, so an unset limit never colours the value.
+			if (reading < this.lowLimits[row] || reading > this.highLimits[row])
+			{
+				return Brushes.Orange;
+			}
+			return Brushes.White;
 		}
 
 		private void SetFonts()
@@ -157,7 +194,7 @@
 			this.DrawRow(graphics, "N2", this.n1, 0, false, 1);
 			// In fuel-used mode the alternate array is shown and both channels are drawn
 			// regardless of ChannelEnabled, because checkEnabled is then false.
-			this.DrawRow(graphics, "FF", this.FuelUsedMode ? this.ffkgs : this.ff, 1, !this.FuelUsedMode, 2, conversionFactor);
+			this.DrawRow(graphics, "FF", this.FuelUsedMode ? this.ffkgs : this.ff, FuelRow, !this.FuelUsedMode, 2, conversionFactor);
 			this.DrawRow(graphics, "OIL PRESS", this.oilPressure, 2, true, 0);
 			this.DrawRow(graphics, "OIL TEMP", this.oilTemp, 3, true, 0);
 			this.DrawRow(graphics, "OIL QTY", this.oilQuantity, 4, false, 0);
